Swapping an object to its see-through look and back does not respect how the object looked before. A renderer that was switched off on the original shows up in the see-through version and stays switched on after swapping back. On renderers with several materials only the first becomes see-through, so the rest of the mesh stays solid. The swap should show see-through copies only of what was visible at that moment, with every material slot see-through, and going back should restore each renderer to its earlier state. Existing calls to Init and SetTransparent must keep working unchanged.

SetTransparent treats the object as two flat groups. It sets every renderer in _opaqueRenderers to !state and every renderer in _transparentRenderers to state. That is only right when every renderer on the original is enabled to begin with. Nothing records what the original looked like before the swap, so a deliberately hidden renderer cannot be told apart from a visible one.

Take an object with a body renderer that is enabled and a second renderer that is disabled. Under the present code SetTransparent(true) disables both originals and enables both copies, so the hidden part appears in see-through form. SetTransparent(false) then disables both copies and enables both originals, so the second renderer ends up enabled although it started disabled. One round trip permanently changes the object's look, and nothing in this class puts it right afterwards.

The material assignment has a related gap. Init sets transparentRend.material, and in Unity that property covers only the first material of a renderer. For a mesh with three material slots, slot 0 gets TransparentMaterial while slots 1 and 2 keep the solid materials they were cloned with. The see-through twin then still draws two solid pieces, which defeats its purpose. Both faults have the same root: the twin is not a faithful counterpart of the original, renderer by renderer and slot by slot.

There is also an awkwardness in how the opaque group is gathered. The clone is already parented under the original when GetComponentsInChildren runs on the original, so _opaqueRenderers contains the clone's renderers as well. Today this does no visible harm, because SetTransparent handles the opaque group first and the transparent group second, so the last write wins. It becomes a real problem once I want to remember states, since the twin's own renderers would be remembered as if they belonged to the original. I therefore collect the original's renderers at the start of Init, before the clone exists.

I considered keeping the two lists and adding a third with the saved flags. That would leave three collections tied together only by position, and SetTransparent would have to index into all of them. Since the copy's visibility depends on the state of its own source, the natural unit is a pair: the original renderer, its copy, and whether the original was enabled when it was swapped out. A small private nested class holds those three values, and one list of pairs replaces both old lists.

Another option is to read the enabled flag once in Init and reuse it for ever. That is simpler, but it freezes the answer too early: a renderer that other code turns off between Init and the swap would still come out wrong. Recording the flag inside SetTransparent, at the moment state becomes true, follows whatever the object looks like right then. The existing early return helps here, because _isTransparent starts false and equal states are ignored, so after Init a restoring call always follows a call that has recorded the flags, and a repeated true cannot overwrite them with the disabled state.

Pairing relies on order. The clone has the same hierarchy as the original, and GetComponentsInChildren walks both in the same way, so index i on one side corresponds to index i on the other. The one thing that could disturb this is a component that creates renderers as the clone wakes up; whether any component here does so still has to be checked. If extras turn up at the end, they get the see-through material, are disabled, and are simply left without a pair, rather than making Init fail on an index out of range.

For the materials I build an array as long as the copy's sharedMaterials, fill it with TransparentMaterial and assign it through materials. Reading sharedMaterials for the length avoids creating material instances just to count them. The array has at least one entry, because the present assignment targets the first material even when a renderer has none, and I do not want such a renderer to lose that. A renderer with a single material gets one see-through slot, as it does now.

With the same two renderers as before, SetTransparent(true) now records true for the body and false for the second one. The body's original goes off and its copy on, while both renderers of the second pair stay off. SetTransparent(false) then turns the body back on, its copy off, and leaves the second pair off. For an object whose renderers are all enabled, the result of each call is the same as today. The three-slot mesh ends up with TransparentMaterial in slots 0, 1 and 2.

FallingObject calls Init and then SetTransparent with a bool, and both signatures stay as they are. A test should pin down a round trip with one enabled and one disabled renderer, checking all four enabled flags after each call. It should also disable a renderer after Init but before the swap, repeat SetTransparent(true) before going back, and confirm that a copy with several material slots has no solid material left. The comment at the top mentions the renderer lists, so it needs to speak of pairs instead.

@@ -1,6 +1,7 @@
 /*
  * Builds a see-through twin of an object so SetTransparent can swap which renderers are shown.
- * Init must run before SetTransparent, because the renderer lists are created there.
+ * Init must run before SetTransparent, because the renderer pairs are created there.
+ * Only renderers that are enabled at the time of the swap get a visible see-through copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,17 @@
 {
 	bool _isTransparent;
 
-	List<Renderer> _opaqueRenderers;
-	List<Renderer> _transparentRenderers;
+	// One renderer of the original and its copy in the see-through twin.
+	class RendererPair
+	{
+		public Renderer Opaque;
+		public Renderer Transparent;
+
+		// state of the original when it was last swapped out, restored when swapping back
+		public bool OpaqueWasEnabled;
+	}
+
+	List<RendererPair> _rendererPairs;
 	
 	bool _isRaycasted;
 
@@ -22,8 +32,10 @@
 
 	public void Init()
 	{
-		_opaqueRenderers = new List<Renderer>();
-		_transparentRenderers = new List<Renderer>();
+		_rendererPairs = new List<RendererPair>();
+
+		// Collected before the clone exists, so none of the clone's renderers end up in here.
+		var opaqueRends = GetComponentsInChildren<Renderer>();
 
 		// The clone is parented under the original, so it moves with it and is hidden or shown
 		// alongside it.
@@ -66,18 +78,28 @@
 		instance.transform.localRotation = Quaternion.identity;
 		instance.transform.localScale = Vector3.one;
 
-		var opauqeRends = GetComponentsInChildren<Renderer>();
-		_opaqueRenderers.AddRange(opauqeRends);
+		// The clone has the same hierarchy, so its renderers come in the same order as the originals.
+		var transparentRends = instance.GetComponentsInChildren<Renderer>();
+		for (var i = 0; i < transparentRends.Length; i++)
+		{
+			// set to transparent material, hidden until SetTransparent(true)
+			ApplyTransparentMaterial(transparentRends[i]);
+			transparentRends[i].enabled = false;
 
-		var transparentRends = instance.GetComponentsInChildren<Renderer>();
-		_transparentRenderers.AddRange(transparentRends);
+			// a renderer without an original to stand in for stays hidden
+			if (i < opaqueRends.Length)
+				_rendererPairs.Add(new RendererPair { Opaque = opaqueRends[i], Transparent = transparentRends[i] });
+		}
+	}
 
-		// set all transparent renderes to transparent material, hidden until SetTransparent(true)
-		foreach (var transparentRend in transparentRends)
-		{
-			transparentRend.material = TransparencyManager.Instance.TransparentMaterial;
-			transparentRend.enabled = false;
-		}
+	// Replaces the material in every slot, so no part of the mesh stays solid.
+	static void ApplyTransparentMaterial(Renderer rend)
+	{
+		var materials = new Material[Mathf.Max(1, rend.sharedMaterials.Length)];
+		for (var i = 0; i < materials.Length; i++)
+			materials[i] = TransparencyManager.Instance.TransparentMaterial;
+
+		rend.materials = materials;
 	}
 
 	public void SetTransparent(bool state)
@@ -88,10 +110,13 @@
 
 		_isTransparent = state;
 
-		foreach (var opaqueRend in _opaqueRenderers)
-			opaqueRend.enabled = !state;
+		foreach (var pair in _rendererPairs)
+		{
+			if (state)
+				pair.OpaqueWasEnabled = pair.Opaque.enabled;
 
-		foreach (var transparentRend in _transparentRenderers)
-			transparentRend.enabled = state;
+			pair.Opaque.enabled = !state && pair.OpaqueWasEnabled;
+			pair.Transparent.enabled = state && pair.OpaqueWasEnabled;
+		}
 	}
 }
